The yearly overview takes a cutoff date, but only the overdue checks and the balances follow it. The income and expense totals, the monthly figures and the breakdown by predkontace always cover every journal record of the accounting year. Anyone viewing the overview as of 30 June therefore sees a mid-year balance beside totals that may include later entries. Callers should be able to ask for those journal figures only up to and including the cutoff day. Without asking, they must get exactly today's results. Invoice, order and unmatched bank movement figures should not react to the choice.

The cutoff date reaches only part of the overview. The header comment says that it drives the overdue checks and the balances, while the income and expense totals ignore it. The code agrees: `zaznamy` is loaded with the single condition `z.UcetniRok == ucetniRok`, and `SoucetSmeru` adds up everything in that list that has the right tax flag and direction. The monthly figures and the `rozpadP` grouping start from the same list, so they also cover the full year whatever `keDni` is.

This is documented behaviour, so I treat it as a missing option and not as a bug. The main window and the statistics window pass the program's working date as the third argument, and their users probably rely on the full-year totals by now. Changing the meaning of `keDni` itself would silently change their numbers. I therefore add an optional fourth parameter, `denikJenKeDni`, which defaults to `false`. Calls with two or three arguments still compile and still get whole-year figures.

Take `ucetniRok` 2026 and `keDni` 2026-06-30, with two taxable records whose `Smer` is "Prijem": 1000 dated 2026-05-10 and 500 dated 2026-09-15. Today `SoucetSmeru(true, "Prijem")` returns 1500, May shows 1000 and September shows 500. With the option on, the sum is 1000, May still shows 1000 and September shows 0. With the option off, the result stays at 1500 with both months filled.

The filter has to use `konecOdbobi` and not the raw `keDni`. The line just above the loading step moves `konecOdbobi` to 31 December of `ucetniRok` when the date falls in another year, and the journal figures should end on that same adjusted day. If `keDni` is 2025-03-10 and `ucetniRok` is 2026, the cutoff is 2026-12-31, so the option keeps all records dated within 2026. Comparing with the raw date would drop every one of them.

The tempting shortcut is to add the date condition to the database query that fills `zaznamy`. I avoid it because that list also serves for pairing bank documents with the journal. A bank document whose journal record is dated after the cutoff would then suddenly count as unmatched, although nothing about its pairing has changed. So `zaznamy` stays complete, and a second list, `zaznamyPrehledu`, feeds only the three places that produce journal figures: the breakdown, the months and `SoucetSmeru`. The second list is built in memory from records that are already loaded, so it costs no further query.

The comparison includes the cutoff day. A record from the working day itself belongs in an overview as of that day, and anyone reading "as of 30 June" expects it there. `PatriDoSouctu` compares `datum.Date` with `konec.Date`, so a record stamped 2026-06-30 14:20 is kept for a cutoff of 2026-06-30, while one dated 2026-07-01 is not. I put this rule in a small internal helper beside `Zbyva`, because the boundary is the part most easily got wrong and it can then be checked without a database.

The monthly list needs some care in how it reads. It still has twelve entries, because `Enumerable.Range(1, 12)` does not change, so months after the cutoff appear with zeros and the cutoff month may be only partly filled. I prefer that to a shorter list, since code that draws the months probably expects twelve. The comment in that block should say so, because a zero for September could otherwise be read as a month with no activity.

Records whose `Datum` lies outside the accounting year already behave in a special way: they count in the totals but in no month. A record with `UcetniRok` 2026 dated 2025-12-30 keeps that behaviour under the option, because it precedes the cutoff. One dated 2027-01-04 is left out of the totals when the option is on, since the cutoff can never be later than 2026-12-31. That makes the present comment in the monthly block too broad, so I reword it. The comment on `SoucetSmeru` and the file header also claim that the cutoff is always ignored, and both need the same correction.

Invoice figures stay outside the option. Limiting invoiced amounts by date raises a separate question of which invoice date should decide, and the journal mismatch can be solved without answering it. The parameter documentation names what is unaffected, so nobody assumes that the whole overview is cut at that day.

Tests should pin the default first: the same data with and without an explicit `false` must give equal totals. Then, with the option on, they should cover a record on the cutoff day with a time of day, one from the following day, and a cutoff in another year. One more case should use a bank document whose only link is a journal record dated after the cutoff, and assert that the unmatched count is the same with the option on and off.

@@ -5,7 +5,9 @@
  * count of unmatched bank movements, monthly taxable figures, a per-template breakdown and the top
  * five partners. Bank and cash balances and the year's settings come from AgendaSluzba, and order
  * and contact counts are queried directly. The cutoff date drives the overdue checks and the
- * balances, while the income and expense totals ignore it.
+ * balances. By default the figures taken from the journal (income and expense totals, months and
+ * the per-template breakdown) cover the whole year and ignore it; the denikJenKeDni option of
+ * Nacist limits them to records dated on or before the cutoff.
  */
 using Účetní.Databaze;
 using Účetní.Modely;
@@ -24,7 +26,17 @@
 {
     /// <summary>Načte přehled za daný účetní rok ke dni `keDni` (default = dnešek). Zůstatky
     /// banky a pokladny se berou z AgendaSluzba.</summary>
-    public static PrehledAgendy Nacist(UcetniDatabaze db, int ucetniRok, DateTime? keDni = null)
+    /// <param name="db">Databáze agendy.</param>
+    /// <param name="ucetniRok">Účetní rok, za který se přehled staví.</param>
+    /// <param name="keDni">Rozhodný den; leží-li v jiném roce než `ucetniRok`, platí 31.12.
+    /// daného účetního roku.</param>
+    /// <param name="denikJenKeDni">
+    /// Když je true, součty příjmů a výdajů, měsíce a rozpad předkontací zahrnou jen záznamy
+    /// deníku s datem nejpozději v rozhodný den. Výchozí false = celý účetní rok. Faktury,
+    /// objednávky ani počet nespárovaných pohybů banky se tím nemění.
+    /// </param>
+    public static PrehledAgendy Nacist(UcetniDatabaze db, int ucetniRok, DateTime? keDni = null,
+        bool denikJenKeDni = false)
     {
         // Time is dropped so the cutoff compares day-exact with DatumSplatnosti.Date. For example,
         // keDni 2024-03-10 with ucetniRok 2024 keeps the cutoff at 2024-03-10, but with ucetniRok
@@ -38,6 +50,12 @@
 
         // Načtení za rok naráz — pak lokální LINQ to Objects.
         var zaznamy = db.PenezniDenikZaznamy.Where(z => z.UcetniRok == ucetniRok).ToList();
+        // Journal figures (totals, months, template breakdown) are built from this list, which
+        // ends at the cutoff when denikJenKeDni is set. The full list stays in use for pairing
+        // bank documents, because a document matched by a later record is still matched.
+        var zaznamyPrehledu = zaznamy
+            .Where(z => PatriDoSouctu(z.Datum, konecOdbobi, denikJenKeDni))
+            .ToList();
         // Invoices flagged JeVzor are left out, so they never reach the totals, the overdue
         // figures or the top customers.
         var faktVydane = db.VydaneFaktury.Where(f => !f.JeVzor && f.UcetniRok == ucetniRok).ToList();
@@ -74,7 +92,7 @@
         // Each distinct template id, direction and tax flag forms its own row, so records without
         // a template split into up to four rows, one for each direction and flag. Rows are sorted
         // from the largest total down.
-        var rozpadP = zaznamy
+        var rozpadP = zaznamyPrehledu
             .GroupBy(z => new { z.PredkontaceId, z.Smer, z.JeDanovy })
             .Select(g =>
             {
@@ -100,8 +118,11 @@
             .Select(m =>
             {
                 // This also filters by the calendar year of Datum, so a record of this UcetniRok
-                // dated in another year counts in the yearly totals but in no month.
-                var zm = zaznamy.Where(z => z.Datum.Year == ucetniRok && z.Datum.Month == m && z.JeDanovy);
+                // dated in another year falls into no month. The yearly totals still count it,
+                // unless denikJenKeDni is set and the record is dated after the cutoff.
+                // With denikJenKeDni the months after the cutoff stay in the list with zeros and
+                // the cutoff month may be only partly filled.
+                var zm = zaznamyPrehledu.Where(z => z.Datum.Year == ucetniRok && z.Datum.Month == m && z.JeDanovy);
                 // Directions are matched as exact strings, so a record with any other value falls
                 // into neither sum.
                 var prij = zm.Where(z => z.Smer == "Prijem").Sum(z => z.Castka);
@@ -116,10 +137,11 @@
             })
             .ToList();
 
-        // Sums all of the year's records with the given tax flag and direction, regardless of the
-        // cutoff date.
+        // Sums the year's records with the given tax flag and direction. The cutoff date is
+        // ignored unless denikJenKeDni is set; then only records up to and including that day
+        // are summed.
         decimal SoucetSmeru(bool danovy, string smer) =>
-            zaznamy.Where(z => z.JeDanovy == danovy && z.Smer == smer).Sum(z => z.Castka);
+            zaznamyPrehledu.Where(z => z.JeDanovy == danovy && z.Smer == smer).Sum(z => z.Castka);
 
         // Open orders count both received and issued orders of the year whose status is neither
         // "Vyřízená" nor "Zrušená". The contact count covers the whole address book, not just one
@@ -166,6 +188,12 @@
     // Zbývá = max(0, Celkem - Uhrazeno); přeplatek se počítá jako nula.
     internal static decimal Zbyva(decimal celkem, decimal uhrazeno) => Math.Max(0m, celkem - uhrazeno);
 
+    // Rozhoduje, zda záznam deníku s datem `datum` vstupuje do součtů přehledu. Bez omezení
+    // vstupuje každý záznam účetního roku, s omezením jen záznam s datem nejpozději v den
+    // `konec`. Čas se ořezává, takže záznam z rozhodného dne se počítá vždy.
+    internal static bool PatriDoSouctu(DateTime datum, DateTime konec, bool jenKeDni) =>
+        !jenKeDni || datum.Date <= konec.Date;
+
     // Top-5 partnerů podle součtu fakturované částky.
     internal static IReadOnlyList<TopPartner> NejvyssiPartneri(IEnumerable<(string Nazev, decimal Celkem)> zdroj)
     {
